Loading the column settings does work whose results are never used. For every section, ReadCol looks up a CommGroups value nobody reads and builds a group that is immediately replaced. For every entry, it allocates new separator arrays, and each new SysColParaItem sends all its values through change notification before anything can be listening. This cost grows with the number of sections and columns, and a page has to wait for the load before it can use its columns. Make the load cheaper, while the resulting groups, items, ordering and handling of malformed entries stay exactly as they are.

ReadCol does its work in two nested loops, one over the sections and one over the entries of each section, so anything wasteful inside them is multiplied by the size of the settings file. The report page awaits ReadCol on a new SysColParaGroups and then builds its column buttons from the items, so the time spent here is probably part of how long that page takes to appear. None of the waste is large on its own, but it is easy to remove without touching what the load produces.

The clearest waste is per section. After ReadDicData fills dicNetData, the code constructs a SysColParaGroup with no key, awaits GetString for the section key under CommGroups, splits the answer into arrPZJE, and then assigns rGroup a second time with the group that is really kept. Neither strPZJE nor arrPZJE contributes to the group or its items. I can construct the keyed group once and drop the lookup, the split and the empty group together.

The next cost is per entry. Each value is split on '|' with a char array created on the spot, and ConvertColor creates another one for ','. The contents of these arrays never change and Split only reads them, so one shared array for each separator is enough. I prefer that to replacing Split with a hand-written scanner. A scanner could also avoid the substrings, but it would have to reproduce RemoveEmptyEntries and the failure on short entries exactly, which is a lot of risk for a settings loader. ConvertColor also reads Colors.White only to overwrite it, so it can return the parsed colour directly.

The third cost is the seven-argument SysColParaItem constructor, which assigns through the properties, so every value goes through SetProperty. No caller can subscribe to an object that is still being constructed, so those notifications have no audience. Writing the backing fields gives the same finished state. Later writes to the properties still go through SetProperty, so bindings keep working. The constructor's comment currently describes the property route as deliberate, so it has to change along with the code.

Take the entry '0|10|Name|90|255,255,0|20|1|0'. Today it costs two separator arrays and seven trips through SetProperty, and it yields ActionNum "10", title "Name", width 90, opaque yellow, size 20, IsShow true and IsSupportAscend false. With the new lines the item is identical, but no separator array is created and SetProperty is not called. For a section of ten such entries, today's code allocates eleven '|' arrays and ten ',' arrays, performs one unused lookup and discards one group. Afterwards all of that is gone, although the substrings and result arrays from Split remain.

Malformed input must behave as it does now. An entry with fewer than eight non-empty fields still fails on the array index, because the split options and the indexing are the same. A colour such as '255,0' still fails when the third part is read, and '300,0,0' still fails in Convert.ToByte. Empty fields are still dropped before indexing, so '0||10|Name|90|255,255,0|20|1|0' is read exactly like the entry without the doubled bar.

One assumption needs checking: GetString should only read. If it writes a missing key back to the file or throws for some section names, dropping the call would change more than speed. Its use with a default of string.Empty suggests a plain lookup, but I would confirm that before merging. Removing the await also means that the section loop no longer has a point where it could yield, which should be harmless because the loop now does less work.

A test should load a settings file with two sections and compare every item property, the ActionNum of each group, and the order of groups and items. It should include an entry with a doubled bar and one with too few fields. A second test should construct an item with the seven arguments, subscribe to its property changes, and check that setting ColWidth to a new value still raises a notification.

@@ -77,18 +77,19 @@
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so each value passes through
-        /// SetProperty the same way later edits do.
+        /// Assigns the fields directly: nothing can be subscribed to an item that is still being
+        /// constructed, so going through SetProperty here would only cost time. Later edits
+        /// through the properties still raise change notifications.
         /// </summary>
         public SysColParaItem(string actionNum, string showTitle, double colWidth, Color foreground, double fontSize, bool isShow, bool isSupportAscend)
         {
-            this.ActionNum = actionNum;
-            this.ShowTitle = showTitle;
-            this.ColWidth = colWidth;
-            this.Foreground = foreground;
-            this.FontSize = fontSize;
-            this.IsShow = isShow;
-            this.IsSupportAscend = isSupportAscend;
+            _actionNum = actionNum;
+            _showTitle = showTitle;
+            _colWidth = colWidth;
+            _foreground = foreground;
+            _fontSize = fontSize;
+            _isShow = isShow;
+            _isSupportAscend = isSupportAscend;
         }
     }
     public class SysColParaGroup : BindableBase
@@ -127,6 +128,11 @@
     }
     public class SysColParaGroups : ObservableCollection<SysColParaGroup>
     {
+        // Shared by every Split call of a load, so that no separator array is allocated per entry.
+        // Split only reads them; they must never be modified.
+        private static readonly char[] _fieldSeparator = new char[] { '|' };
+        private static readonly char[] _colorSeparator = new char[] { ',' };
+
         /// <summary>
         /// Appends to pGroups and never clears it, so calling twice on the same collection adds
         /// every group twice.
@@ -161,18 +167,12 @@
                     // values are read afterwards.
                     myAppFile.ReadDicData(strGroup, ref lstKeys, ref dicNetData);
 
-                    rGroup = new SysColParaGroup();
-                    string strPZJE = await myAppFile.GetString("CommGroups", strGroup, string.Empty);
-                    string[] arrPZJE = strPZJE.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    // This second construction replaces the group built above, so the group that
-                    // gets added has the section key as its ActionNum.
+                    // The group has the section key as its ActionNum.
                     rGroup = new SysColParaGroup(strGroup);
 
-                    string[] aItemData = null;
                     foreach (string strValue in dicNetData.Values)
                     {
-                        aItemData = null;
-                        aItemData = strValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] aItemData = strValue.Split(_fieldSeparator, StringSplitOptions.RemoveEmptyEntries);
                         // Empty fields are dropped before indexing, so at least eight non-empty
                         // '|' fields are needed. Field 0 is ignored, 1 is ActionNum, 2 the title,
                         // 3 the width, 4 an 'R,G,B' colour, 5 the font size, and 6 and 7 the
@@ -230,10 +230,8 @@
         /// </summary>
         private static Color ConvertColor(string strValue)
         {
-            Color rColor = Colors.White;
-            string[] aSplitList = strValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            rColor = Color.FromArgb(255,Convert.ToByte(aSplitList[0]),Convert.ToByte(aSplitList[1]),Convert.ToByte(aSplitList[2]));
-            return rColor;
+            string[] aSplitList = strValue.Split(_colorSeparator, StringSplitOptions.RemoveEmptyEntries);
+            return Color.FromArgb(255,Convert.ToByte(aSplitList[0]),Convert.ToByte(aSplitList[1]),Convert.ToByte(aSplitList[2]));
         }
     }
 }
